Snapshots can only be looked up by bare name. When two snapshots of a VM share a name, the lookup always gives the first, and there is no way to ask for the other. Let a caller give a snapshot's path from the first snapshot instead, optionally with a leading slash. A snapshot whose name matches exactly still wins, and the not-found error stays as it is.

FindByName refreshes the VM's snapshots, walks the array from CreateSnapshotObject and returns the first object whose Tree.name equals the argument. If nothing matches, it throws an OperationException built from Resource.SnapshotNotFound. The tree can hold the same name on two branches, and then the later one is out of reach. That matters because DeleteSnapshot goes through this lookup, so the wrong twin could be the one that is picked. Each object already carries a Path, the names from the first snapshot joined by slashes, and the lookup never consults it.

I want the path to be accepted by FindByName itself rather than by a separate lookup. CreateSnapshot, DeleteSnapshot and ModifySnapshot already call this method with a string, so they gain the ability without changing. A new error for ambiguous names would also expose the problem, but it would break callers who get the first match today. So I keep the name pass first and whole, and only when it finds nothing do I try paths. Doing both tests in a single loop would be wrong: an earlier snapshot matching by path could then beat a later one whose name really is that string.

Take a tree with base, then base/patch, then base/test, then base/test/patch. "patch" gives base/patch today and still does. "base/test/patch" matches no name, so today it ends in the exception; with the second pass it gives the deeper snapshot. "base/none" matches neither pass and still throws the same message with vm.Name and the given text.

The leading slash covers a case the plain path cannot. If there are two first-level snapshots, a and b, and a has a child also called b, then "b" finds the child first, because a's branch comes earlier. The path of the first-level b is also just "b", so it stays hidden. "/b" matches no name, and IsAt compares it with a slash put before the path, so it selects the first-level one. Two siblings with the same name still have the same path, and the first of them is returned, as with names. The array is built once and used for both passes, so the second pass creates no further snapshot objects.

CreateSnapshot and ModifySnapshot look a snapshot up by the name just given to it, and the name pass answers that as before. One thing still has to be checked: whether the server keeps a slash in a snapshot name unaltered. If it does not, such a lookup could now land on a path instead of failing. Tests should pin down the duplicate name giving the first match, the full path with and without the leading slash, "/b" choosing the first-level snapshot, a name containing a slash winning over an equal path, and the unchanged exception for an unknown path.

@@ -31,6 +31,15 @@
         internal VirtualMachinePowerState PowerState { get { return this.Tree.state; } }
 
         /// <summary>
+        /// Whether the path is this snapshot's: the names from the first snapshot, joined by
+        /// slashes. A leading slash is allowed, so that "/name" is a first snapshot only.
+        /// </summary>
+        private bool IsAt(string path)
+        {
+            return this.Path == path || "/" + this.Path == path;
+        }
+
+        /// <summary>
         /// Every snapshot of the tree, each before those taken after it; null when there is none.
         /// </summary>
         internal static VirtualMachineSnapshotObject[] CreateSnapshotObject(Connection con, VirtualMachineSnapshotInfo info)
@@ -56,15 +65,25 @@
         }
 
         /// <summary>
-        /// The VM's snapshot of the name, as last read (RefreshSnapshot); an OperationException
-        /// when it has none.
+        /// The VM's snapshot of the name, as last read (RefreshSnapshot); when no snapshot has
+        /// the name, the one at that path, which tells snapshots of the same name apart. The
+        /// first match is taken; an OperationException when there is none.
         /// </summary>
         internal static VirtualMachineSnapshotObject FindByName(Connection con, VirtualMachine vm, string name)
         {
             vm.RefreshSnapshot();
-            foreach (VirtualMachineSnapshotObject obj in CreateSnapshotObject(con, vm.Snapshot) ?? new VirtualMachineSnapshotObject[0])
+            VirtualMachineSnapshotObject[] objects = CreateSnapshotObject(con, vm.Snapshot) ?? new VirtualMachineSnapshotObject[0];
+            foreach (VirtualMachineSnapshotObject obj in objects)
             {
                 if (obj.Tree.name == name)
+                {
+                    return obj;
+                }
+            }
+            // Only after all names: a name may itself contain a slash.
+            foreach (VirtualMachineSnapshotObject obj in objects)
+            {
+                if (obj.IsAt(name))
                 {
                     return obj;
                 }
